A partial update reply wipes out everything it does not mention. A JSON that sets only some keys leaves the rest null, zero or false. For example, a reply carrying only `adValues` leaves `levelCosts` null, so `GetLevelCost` throws. A reply without `powertrainPricings` leaves pricing null just before upgrade costs are recalculated. It also quietly turns the store off and the ad money to 0.

The server patch should instead override only what it actually sends. Every key it omits, or sends as null, should keep the inspector value. A reply that fails to parse should leave the current patch as it was.

Today `ParseJson` assigns `rlPatch = JsonConvert.DeserializeObject<RealtimePatch>(toRead)`. That builds a brand-new `RealtimePatch` holding only what the reply contains. `levelValues` has a field initialiser, so an omitted `levelValues` becomes an empty array and the level getters fall back to the inspector. Every other member has no such protection. `levelCosts`, `newsContent`, `newsUrls` and `powertrainPricings` become null, and `adValues`, `sponserClickValues` and `isStoreLive` become 0 or false.

The comments in the file describe this as if it were intended. It is really the root of several failures. The Debug.Log right after the assignment reads `rlPatch.levelCosts.Length`, so a reply without `levelCosts` throws inside the try. The error gets logged as a deserialization failure, but `rlPatch` has already been replaced by the half-empty object. `GetLevelCost` then throws on every call. `MoneyManager.CalculatePowertrainUpgradeCosts()` runs right after and reads the pricing fields (`startingMoney`, `steps` and so on), so it probably fails on a null `powertrainPricings` as well.

The first example is a reply of {"adValues":250} with the menu's inspector values. Currently `GetLevelCost(1)` throws and `GetIsStoreLive()` returns false. Afterwards `GetLevelCost(1)` returns 4000, `GetIsStoreLive()` stays true and `GetAdValue()` returns 250. The second example is {"levelCosts":[0,7000,9000,11000]}. Currently `GetAdValue()` drops from 100 to 0 and pricing is null. Afterwards only the costs change.

The fix is to layer the reply over the inspector values instead of deserializing into a blank object. The Start method already builds exactly that base patch. I move its construction into a private helper so that Start and `ParseJson` share one definition. `ParseJson` then builds a fresh base with the helper and fills it with `JsonConvert.PopulateObject`. That call is in the same Json.NET library the file already uses, and it only sets members whose keys appear in the reply.

I populate a fresh copy rather than the live `rlPatch` for two reasons. First, a reply that fails midway must not leave a half-applied patch, so the new patch is assigned to `rlPatch` only after `PopulateObject` returns. Second, the base patch holds the inspector's own `levelValue`, `levelCost` and `powertrainPricing` objects by reference. Json.NET's default creation handling reuses existing nested objects. That would write server values straight into the inspector's `PowertrainUpgradePricing`, and later inspector fallbacks would no longer mean the inspector. Setting `ObjectCreationHandling.Replace` makes every nested object or array the reply sends a new instance, so the inspector objects stay untouched.

I also set `NullValueHandling.Ignore`. Without it, an explicit "levelCosts": null in the reply would reintroduce the same null crash. With it, a null key behaves like an omitted one.

This changes behaviour callers can notice, and I accept that deliberately. `GetAdValue` and `GetIsStoreLive` no longer read 0 or false after a reply that leaves out their keys. They keep `adMoney` and `isStoreLiveValue`. The doc comment on `GetAdValue` states the old behaviour, so it has to be rewritten. The same goes for the comment in `ParseJson`, the header comment ("replaces the whole patch") and the comment in Start about sharing arrays "until a parse replaces the patch".

For `levelValues` the results stay the same. An omitted key used to give an empty array that fell back to the inspector, and now it keeps the inspector array itself. Replies that send every key also behave as before, because Replace gives the same freshly built objects that `DeserializeObject` produced.

There are some edge cases. A reply whose root is not a JSON object makes `PopulateObject` throw; the catch logs it and `rlPatch` keeps its previous value. Sending `powertrainPricings` with only some sub-keys still yields zeros for the missing sub-fields, because Replace swaps in a whole new object. That is consistent with "nested objects sent are replaced". Entries inside `levelValues` that omit `challengeMoneyValues` or similar arrays still come through as null. That is separate from this problem, so I leave it alone.

The failed-fetch and empty-text paths are unchanged: `ParseJson` skips the block and still recalculates prices. A test should pin four things. A reply with only `adValues` leaves `GetLevelCost` and `GetIsStoreLive` at inspector values. A reply with only `levelCosts` keeps `GetAdValue` at `adMoney`. An explicit null keeps the default. Parsing does not alter the inspector's `powertrainPricing` instance.

@@ -1,7 +1,8 @@
 /*
  * Holds values set in the inspector, such as news, level costs, objective rewards, ad money and
  * powertrain pricing. At Start it copies them into a RealtimePatch, then fetches JSON from
- * mainUpdateURL, and a reply that deserializes replaces the whole patch. Level getters read the
+ * mainUpdateURL; a reply that parses is layered over a fresh copy of the inspector values, so keys
+ * it omits or sets to null keep the inspector value. Level getters read the
  * patch's arrays where they reach the requested index and fall back to the inspector arrays
  * otherwise. The object persists across scene loads.
  */
@@ -122,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// This and GetIsStoreLive read the patch alone with no inspector fallback, so after a parse a
-	/// missing field reads as 0 or false.
+	/// This and GetIsStoreLive read the patch alone; a parse that omits their keys keeps the
+	/// inspector's adMoney and isStoreLiveValue.
 	/// </summary>
 	public int GetAdValue() {
 		return Instance.rlPatch.adValues;
@@ -138,9 +139,15 @@
 		DontDestroyOnLoad(this.gameObject);
 
 
-		// Needs at least four entries in newsString and newsUrl. The level arrays are shared by
-		// reference, so until a parse replaces the patch both lookup paths read the same arrays.
-		rlPatch = new RealtimePatch() {
+		rlPatch = CreateInspectorPatch();
+
+		StartCoroutine(RetrieveText(mainUpdateURL, string.Empty, new GetTextCallback(ParseJson)));
+    }
+
+	// Needs at least four entries in newsString and newsUrl. The level arrays are shared by
+	// reference, so as long as the patch keeps them both lookup paths read the same arrays.
+	private RealtimePatch CreateInspectorPatch() {
+		return new RealtimePatch() {
 			newsContent = new string[] {newsString[0],newsString[1],newsString[2],newsString[3]},
 			newsUrls = new string[] {newsUrl[0],newsUrl[1],newsUrl[2],newsUrl[3]},
 			levelValues = levelValue,
@@ -150,9 +157,7 @@
 			powertrainPricings = powertrainPricing,
 			isStoreLive = isStoreLiveValue
 		};
-
-		StartCoroutine(RetrieveText(mainUpdateURL, string.Empty, new GetTextCallback(ParseJson)));
-    }
+	}
 
     private IEnumerator RetrieveText(string url, string defaultText, GetTextCallback callback) {
         string returnedText = string.Empty;
@@ -189,10 +194,16 @@
 
 		if(!string.IsNullOrEmpty(toRead)) {
 			try {
-				// A successful parse replaces the whole patch: missing level values leave an empty
-				// array, so the getters fall back to the inspector's; other missing fields become
-				// null or zero rather than keeping inspector values.
-				rlPatch = JsonConvert.DeserializeObject<RealtimePatch>(toRead);
+				// The reply is layered over a fresh copy of the inspector values: keys it omits or
+				// sets to null keep those values. Nested objects and arrays it does send are replaced
+				// whole, so the inspector's own objects are never written to. The patch is swapped
+				// in only once the whole reply has been read.
+				RealtimePatch patch = CreateInspectorPatch();
+				JsonConvert.PopulateObject(toRead, patch, new JsonSerializerSettings {
+					ObjectCreationHandling = ObjectCreationHandling.Replace,
+					NullValueHandling = NullValueHandling.Ignore
+				});
+				rlPatch = patch;
 				Debug.Log("Set realtimepatch: " + rlPatch.levelCosts.Length + " level costs");
 
 			} catch (Exception ex) {
